The bridge test spells out the same values again and again. The program name, the GUID, the media address, the title, the duration and the seek, volume and mute values each stand once where they go in and again where they are checked. The transport state is read back by the same pair of assertions twice. Anyone who changes a value has to find every copy, and a missed one looks like a fault in the bridge. Each value and each repeated check should have a single place, with every present check kept and nothing different being tested.

This test is a round trip: a value goes into DMRServiceCtrl on one side and is expected on the other. That only means something when both ends name the same value, and today nothing but careful typing ensures it. "Salon PC" stands in the byte array that starts the service and again in the assertion on FriendlyName. The GUID "5f0c-11" stands in the same array line and again behind the "uuid:" prefix. The title "Été" and the duration "0:01:40.000" sit inside the Didl string and again in the two metadata assertions.

The media address is the worst case, because it appears in three places: in the call to ControlSetAVTransportURI, in the assertion on playedUri, and inside the first entry of the expected call list. The numbers 42, 30 and 1 go to ControlSeek, ControlSetVolume and ControlSetMute and come back baked into "seek 42", "volume 30" and "mute 1". If someone picks another seek position and overlooks the string, the test fails with a mismatch that reads as though the bridge had altered the argument.

I want each of these values to be a named constant of the test class. Constants suit this better than locals or static fields for a practical reason: Didl is itself a const string, and it stays one when its title and duration are joined in from other const strings. The text it holds is then the same, character for character, as the one written out today. A static readonly field for the title would force Didl to stop being a constant for no gain.

Constants also matter for the three numbers. I do not know from these lines whether the parameters of ControlSeek, ControlSetVolume and ControlSetMute are int or some narrower or unsigned type. A literal converts implicitly to such a type when it fits, and a const int does the same, whereas an int variable would not. Declaring SeekTarget, Volume and Mute as const int therefore keeps the calls compiling wherever the literals compile now.

Two concrete values show that nothing moves. Today the expected fourth entry is the literal "seek 42"; afterwards it is "seek " joined with SeekTarget, which is 42, so it is again "seek 42". Today the GUID bytes come from the literal "5f0c-11" with a zero character typed at its end, which is eight bytes in UTF-8. Afterwards ZeroTerminated receives ProgramGuid and adds the zero itself, giving the same eight bytes, and the assertion on UDN still compares against "uuid:5f0c-11".

The zero terminator deserves its small helper. The name and the GUID both need the same encoding followed by the same terminator, and the constants cannot carry the zero themselves, because the assertions compare FriendlyName and UDN without it. Putting the terminator into ZeroTerminated keeps the constants clean for both uses and states once what the constructor is given. The arrays are still created as locals in Start and pinned by the same fixed statement, so the lifetime the comment there warns about does not change.

The transport state is the other repetition. After STATE_PLAYING is reported, the test asserts that ControlGetTransportInfo gives 2 and TransportStateString gives "PLAYING"; after TransportState is set to 4, it asserts 4 and "PAUSED_PLAYBACK" with the same two statements. AssertTransportState takes the controller, the number and the name and makes both assertions in the same order. I keep the numbers and names as literals in its two calls, since those are the facts being pinned down, and deriving one from the other would hollow out the check. The parameter is an int, which matches the type the literals have in today's assertions.

I consider going further and splitting this into several facts, one per request, but I leave that alone. The expected list checks the order of calls as well as their arguments, and that order exists only because all requests run against one controller. Splitting would either lose it or need a second mechanism to restore it. The check that playedUri is still null before ControlPlay likewise depends on the sequence, so it stays exactly where it is.

There is a fair objection to sharing constants in a test: if the expectation were computed by the code under test, the check would prove nothing. That does not happen here. The constants belong to the test, and the bridge still has to carry the value across before it can be compared. The one thing given up is a little directness on a transport failure, because the assertion now fires inside the helper; the stack trace still leads to the calling line, and the two calls expect different numbers.

The comments need some care. The remark about the non-ASCII title explains why the title is what it is, so it belongs on Title, and Didl gets a short description of its own. The explanation of the numeric state and its name moves to AssertTransportState, while the place where the state is set keeps a line saying which number follows from which step. Since this only reshapes a test, there is no new behaviour to cover; what has to hold is that every assertion made today is still made, with the same expected value and in the same order.

@@ -16,22 +16,50 @@
 {
     public class BridgeTests
     {
+        // The values the test hands in on one side of the bridge and looks for on the other. Each
+        // stands here once, so a request and the check on it always mean the same value.
+        const string ProgramName = "Salon PC";
+        const string ProgramGuid = "5f0c-11";
+        const string PlayUri = "http://127.0.0.1:1/v.mp4?x=1";
+        const int SeekTarget = 42;
+        const int Volume = 30;
+        const int Mute = 1;
+
         /// <summary>
         /// The non-ASCII title makes the Play handler's strict UTF-8 decode of the metadata bytes
         /// part of the check.
         /// </summary>
+        const string Title = "Été";
+        const string Duration = "0:01:40.000";
+
+        /// <summary>The metadata the controller sends along with PlayUri: one video item.</summary>
         const string Didl = "<DIDL-Lite xmlns=\"urn:schemas-upnp-org:metadata-1-0/DIDL-Lite/\" xmlns:dc=\"http://purl.org/dc/elements/1.1/\" xmlns:upnp=\"urn:schemas-upnp-org:metadata-1-0/upnp/\">"
-            + "<item id=\"1\" parentID=\"0\" restricted=\"1\"><dc:title>Été</dc:title><upnp:class>object.item.videoItem</upnp:class>"
-            + "<res protocolInfo=\"http-get:*:video/mp4:*\" size=\"1000\" duration=\"0:01:40.000\">http://127.0.0.1:1/v.mp4</res></item></DIDL-Lite>";
+            + "<item id=\"1\" parentID=\"0\" restricted=\"1\"><dc:title>" + Title + "</dc:title><upnp:class>object.item.videoItem</upnp:class>"
+            + "<res protocolInfo=\"http-get:*:video/mp4:*\" size=\"1000\" duration=\"" + Duration + "\">http://127.0.0.1:1/v.mp4</res></item></DIDL-Lite>";
+
+        static byte[] ZeroTerminated(string text)
+        {
+            return Encoding.UTF8.GetBytes(text + "\0");
+        }
 
         // The renderer program's start: name and GUID as zero-terminated UTF-8, its handlers on the bridge.
         static unsafe DMRServiceCtrl Start()
         {
             // The pinned pointers are valid only inside the fixed statement, so the test depends
             // on the constructor having taken what it needs before Start returns.
-            byte[] name = Encoding.UTF8.GetBytes("Salon PC\0"), guid = Encoding.UTF8.GetBytes("5f0c-11\0");
+            byte[] name = ZeroTerminated(ProgramName), guid = ZeroTerminated(ProgramGuid);
             fixed (byte* n = name) fixed (byte* g = guid) fixed (char* log = "log")
                 return new DMRServiceCtrl((sbyte*)n, (sbyte*)g, log);
+        }
+
+        /// <summary>
+        /// Checks the transport state as the controller side reads it: ControlGetTransportInfo
+        /// returns the stored state as a number, TransportStateString gives the matching name.
+        /// </summary>
+        static void AssertTransportState(DMRServiceCtrl ctrl, int number, string name)
+        {
+            Assert.Equal(number, ctrl.ControlGetTransportInfo());
+            Assert.Equal(name, ctrl.TransportStateString);
         }
 
         [Fact]
@@ -61,37 +89,33 @@
             // StartService returns 0 on success. The UDN is then the GUID with a "uuid:" prefix.
             Assert.Equal(0, ctrl.StartService());
             Assert.True(ctrl.IsStartService());
-            Assert.Equal("Salon PC", ctrl.FriendlyName);
-            Assert.Equal("uuid:5f0c-11", ctrl.UDN);
+            Assert.Equal(ProgramName, ctrl.FriendlyName);
+            Assert.Equal("uuid:" + ProgramGuid, ctrl.UDN);
 
-            ctrl.ControlSetAVTransportURI("http://127.0.0.1:1/v.mp4?x=1", Didl);
+            ctrl.ControlSetAVTransportURI(PlayUri, Didl);
             // Setting the URI does not call Play. The Play handler runs only on ControlPlay, and
             // it receives the URI that was set before.
             Assert.Null(playedUri);
             ctrl.ControlPlay();
-            Assert.Equal("http://127.0.0.1:1/v.mp4?x=1", playedUri);
-            Assert.Equal("Été", metadata[0].dcTitle);
-            Assert.Equal("0:01:40.000", metadata[0].dcDuration);
+            Assert.Equal(PlayUri, playedUri);
+            Assert.Equal(Title, metadata[0].dcTitle);
+            Assert.Equal(Duration, metadata[0].dcDuration);
 
             ctrl.ControlPause();
             ctrl.ControlStop();
-            ctrl.ControlSeek(42);
-            ctrl.ControlSetVolume(30);
-            ctrl.ControlSetMute(1);
+            ctrl.ControlSeek(SeekTarget);
+            ctrl.ControlSetVolume(Volume);
+            ctrl.ControlSetMute(Mute);
             // The handlers record in call order and are checked right away, so each Control* call
             // must reach its handler before it returns.
-            Assert.Equal(new[] { "uri http://127.0.0.1:1/v.mp4?x=1", "pause", "stop", "seek 42", "volume 30", "mute 1" }, calls);
+            Assert.Equal(new[] { "uri " + PlayUri, "pause", "stop", "seek " + SeekTarget, "volume " + Volume, "mute " + Mute }, calls);
 
             // The state the program reports (PlayerStateChange on PLAYING, Renderer_Pause) is what the controller reads.
             ctrl.SetChangedStateTransport((int)MediaRenderer.TransportStates.STATE_PLAYING);
-            // ControlGetTransportInfo returns the stored state as a number: 2 after STATE_PLAYING
-            // is reported and 4 after TransportState is written directly. TransportStateString
-            // gives the matching name.
-            Assert.Equal(2, ctrl.ControlGetTransportInfo());
-            Assert.Equal("PLAYING", ctrl.TransportStateString);
+            // The number is 2 after STATE_PLAYING is reported and 4 after TransportState is written directly.
+            AssertTransportState(ctrl, 2, "PLAYING");
             ctrl.TransportState = 4;
-            Assert.Equal(4, ctrl.ControlGetTransportInfo());
-            Assert.Equal("PAUSED_PLAYBACK", ctrl.TransportStateString);
+            AssertTransportState(ctrl, 4, "PAUSED_PLAYBACK");
         }
     }
 }
